On the legion join request screen, a player with duty 1, 2 or 3 sees the agree and reject buttons as soon as the screen opens, even when no request is selected. Pressing one then does nothing and gives no hint why. The same happens after a request has been handled and the selection is gone. These players should see the two buttons only while a request is selected, so that a visible button always acts on something. Duties 4 and 5 must still never see them, and any other duty value keeps its present behaviour.

Init decides the buttons once, from UserData.Instance.Legion.Duty alone. For duties 1, 2 and 3 it activates m_objAgreeButton and m_objRejectButton straight away, and in these lines nothing ties them to the selection afterwards. OnClickReject, however, returns at once when m_strSelectUdid is null or empty, and I expect the agree handler to have the same check. So the buttons promise an action that is not available until a row has been chosen, and the player gets no explanation.

The information needed is already here. SetSelect stores the chosen uid and row, and the list reply sets both back to null before it rebuilds the rows. What is missing is the link from that state to the buttons. Two facts have to be combined: whether the duty allows handling requests at all, and whether a uid is currently held. The first is read only in Init, so I keep it in a bool, m_bCanHandle. The second I read from m_strSelectUdid whenever the buttons are brought up to date.

I put the decision in one private method, RefreshHandleButtons, and call it wherever the selection can change. It tests the uid with string.IsNullOrEmpty, which is the same condition that makes OnClickReject return early. Testing the row object instead would introduce a second idea of what counts as selected, and the two could drift apart. With the uid, a button is visible for duties 1, 2 and 3 exactly when that guard would let the click through. An Update that polls the uid every frame would also work, but the selection changes at only a few known points, so explicit calls are cheaper and easier to follow.

Another option is to leave the buttons visible and show a message on an empty click. That needs new player-facing text and some way to display it, and it still lets the player press something useless. Greying the buttons out would depend on which components the button objects carry, which I would have to check. SetActive is already how this class shows and hides them, so hiding them fits what is here.

The duty cases need care. Duties 4 and 5 keep their explicit SetActive(false) calls and also set the flag to false, so RefreshHandleButtons returns early and selecting a row cannot bring the buttons up for them. Any other duty value matches no case today and leaves the buttons alone. I leave the flag alone there too, so on a fresh object with such a value the method never touches the buttons and they stay as the scene has them.

Take duty 2 on a fresh screen. Today both buttons become active in Init while m_strSelectUdid is still null, and a press on reject simply returns. With the flag in place, Init sets m_bCanHandle to true and the refresh passes false to both SetActive calls. When the player picks a row with uid "1001", SetSelect stores it and the refresh passes true. For duty 4 the same click stores "1001" as well, but the flag is false and the buttons remain hidden.

The selection also ends in other ways. Init may run again on the same object while an old uid is still held; the buttons then stay up until the list reply nulls the uid, and the refresh right after that hides them. The agree and reject replies need the refresh too, since they presumably drop the handled row's uid. I place it at the end of each reply method, after the grid is laid out. If a reply has not cleared the uid, the buttons stay visible, which is still consistent with the guard.

LegionTabControl calls Init with its own game object and LegionApplyPanel calls SetSelect with a uid string and its row; both signatures stay as they are. The header comment says Init sets the visibility from the duty, so it needs rewording. A test should pin down that duty 1 starts with both buttons inactive, that SetSelect activates both, that a successful list reload hides them again, and that duty 5 never shows them even after a selection.

@@ -1,7 +1,8 @@
 /*
  * Shows the list of pending legion join requests, lets one be selected, and sends an agree or
- * reject decision for it. Init sets the button visibility from the player's duty, then requests
- * the list; OnAckApplyLegion rebuilds one LegionApplyPanel row per request under the grid.
+ * reject decision for it. Init decides from the player's duty whether the agree and reject
+ * buttons may be used, then requests the list; they are shown only while a request is selected.
+ * OnAckApplyLegion rebuilds one LegionApplyPanel row per request under the grid.
  * Clicking a row calls SetSelect, which keeps one uid and row as the current choice. OnClickAgree
  * and OnClickReject post that uid, and their replies remove only the selected row and lay out the
  * grid again.
@@ -24,18 +25,24 @@
 	private GameObject m_objSelectLegionApply;
 	private GameObject[] m_objApplys;
 	private GameObject m_objTabControl;
+	/// <summary>
+	/// True when the player's duty allows handling requests; only then do the agree and reject
+	/// buttons follow the selection.
+	/// </summary>
+	private bool m_bCanHandle = false;
 	
 	public void Init(GameObject tabControl)
 	{
-		// Duties 1 to 3 get the agree and reject buttons and duties 4 and 5 do not; any other
-		// value leaves the buttons as they were in the scene.
+		// Duties 1 to 3 get the agree and reject buttons while a request is selected and duties
+		// 4 and 5 never do; any other value leaves the buttons and the flag as they were.
 		switch (UserData.Instance.Legion.Duty) {
 		case 1:case 2:case 3:
-			m_objAgreeButton.SetActive(true);
-			m_objRejectButton.SetActive(true);
+			m_bCanHandle = true;
+			RefreshHandleButtons();
 			break;
 		
 		case 4:case 5:
+			m_bCanHandle = false;
 			m_objAgreeButton.SetActive(false);
 			m_objRejectButton.SetActive(false);
 			break;
@@ -66,6 +73,7 @@
 			contrl.Cancel();
 			m_objSelectLegionApply = null;
 			m_strSelectUdid = null;
+			RefreshHandleButtons();
 		}
 		
 		if (m_objApplys != null) {
@@ -113,6 +121,21 @@
 		}
 		m_strSelectUdid = Uid;
 		m_objSelectLegionApply = obj;
+		RefreshHandleButtons();
+	}
+	
+	/// <summary>
+	/// Shows the agree and reject buttons while a request is selected and hides them otherwise.
+	/// Does nothing when the player's duty does not allow handling requests.
+	/// </summary>
+	private void RefreshHandleButtons()
+	{
+		if (!m_bCanHandle) {
+			return;
+		}
+		bool bSelected = !string.IsNullOrEmpty(m_strSelectUdid);
+		m_objAgreeButton.SetActive(bSelected);
+		m_objRejectButton.SetActive(bSelected);
 	}
 	
 	void OnClickBack()
@@ -156,6 +179,7 @@
 			UIGrid grid = m_objGrids.GetComponent<UIGrid>();
 			grid.Reposition();
 		}
+		RefreshHandleButtons();
 	}
 	
 	void OnClickReject()
@@ -193,5 +217,6 @@
 			UIGrid grid = m_objGrids.GetComponent<UIGrid>();
 			grid.Reposition();
 		}
+		RefreshHandleButtons();
 	}
 }
